Two menu tests claim that pressing an already chosen song or difficulty again does nothing, but they cannot catch a regression. The song test presses again at about 19 s and only looks for the choice sound at 20.2 s, long after any new sound could have finished. The difficulty test never shows that a real change plays the change sound while the check is still watching. Neither test checks that the choice survives the press. These checks should fail if a repeated press plays a sound again, raises the button cover or drops the choice.

Both tests end with an "already chosen" section, and both rest on the same assertion: a sound is not playing after the repeated press. A negative check like that only means something when two things hold. The sound from the first press must already be over. The check must come soon enough after the second press that a newly started sound would still be playing. As written, neither test makes sure of both.

In the song test the clock stands at 19 s after `Play.Until(19f)`. `Press("SongBtn", 20.2f)` queues the press for the next frame and then runs to 20.2 s before asserting that `ChoseSongSound` is silent. That is more than a second after the press. The song test probably confirms the choice sound only around 0.3 s after the first press, so a choice sound that the second press wrongly started could easily be over by 20.2 s. The assertion would pass either way. `Assert.Contains` on the message is also weak, because it would not notice the message being printed twice.

I check at 19.2 s instead, about as soon after the press as the first press's sound was checked, and I first assert that the sound is silent at 19 s. Then a `false` afterwards really means that no sound was started. The original 20.2 s check stays after it, so nothing is loosened. The message assertion becomes `Assert.Single`, which is the same form the pause-message test already uses for its "loads nothing" claim. I also pin that the choice holds: `SongText` keeps its 40 font size, `Shown()` still reads "A 130 052000", and `preview` is still playing. Restarting or stopping the preview would be the most likely side effect of a repeated selection.

Take a build where a repeated `SongBtn` press wrongly replays the choice sound. Today the press lands at about 19.0 s. A sound lasting about half a second has ended by 20.2 s, the assertion sees `false`, and the test passes. With the new lines the check at 19.2 s sees `true` and the test fails.

The difficulty test has the mirror gap. `Press("HardBtn", 1.8f)` follows `Play.Until(1.7f)`, so the check does come 0.1 s after the press. But the test never shows that `ChangeDiffSound` is still audible 0.1 s after a real change. A very short sound would make the check vacuous. So right after `Press("HardBtn", 1.1f)`, which has the same 0.1 s gap, I assert that the change sound is playing. The same interval then holds for the repeated press. Before the repeated press I also assert that the first sound has ended, so the later `false` cannot be explained away.

The repeated press should also raise no cover. `BtnCover` "blocks the buttons while the record switches", and the surrounding lines show it is already gone at 1.7 s. A wrongly treated repeat would bring it back at once, so I assert it stays down at 1.8 s. I also check that the Hard image keeps its `new Color(1f, 0.3f, 0.3f)` tint along with the unchanged record.

For contrast, the switch back to normal should behave like a real change. I press `NormalBtn` right after 1.8 s and expect the sound playing and the cover up at 1.9 s. I then run to 2.5 s, the same point the old lines used for the normal record, and expect "A 130 052000" with the cover gone. The cover went from up at 1.1 s to down at 1.7 s after the first change, and the press now lands at about 1.8 s, so the same spacing places its clearing before 2.5 s. Without that contrast, a bug that silenced every difficulty button would still satisfy the repeated-press checks.

Edge cases come down to timing. Every new sound check comes no later after its press than a check that already passes: 0.2 s against 0.3 s for the song sound, and 0.1 s for the change sound. That keeps the tests steady on the unscaled clock. I keep `Shown()` and the `Records()` data as they are. The stale comments become true descriptions of what each section now proves.

@@ -73,10 +73,20 @@
         Play.Until(19f);
         Assert.InRange(preview.time, 30f, 31.5f);
 
-        // Pressing the chosen song again only prints a message and plays no choice sound.
-        Press("SongBtn", 20.2f);
-        Assert.Contains(output, l => l.EndsWith("This song has already been chosen!"));
-        Assert.False(Play.Get<AudioSource>("ChoseSongSound").isPlaying);
+        // Pressing the chosen song again only prints a message and plays no choice sound. The
+        // choice sound from the first press is over by now and was still going 0.3 s after that
+        // press, so looking 0.2 s after the second press would catch it if it played again.
+        AudioSource chose = Play.Get<AudioSource>("ChoseSongSound");
+        Assert.False(chose.isPlaying);
+        Press("SongBtn", 19.2f);
+        Assert.Single(output, l => l.EndsWith("This song has already been chosen!"));
+        Assert.False(chose.isPlaying);
+        // The song stays chosen: its record is still shown and its preview keeps playing.
+        Assert.Equal(40, Play.Get<Text>("SongText").fontSize);
+        Assert.Equal("A 130 052000", Shown());
+        Assert.True(preview.isPlaying);
+        Play.Until(20.2f);
+        Assert.False(chose.isPlaying);
     }
 
     [Fact]
@@ -85,6 +95,9 @@
         Play.Scene(Records(), "MainMenu");
         Press("SongBtn", 1f);
         Press("HardBtn", 1.1f);
+        // A real change plays the change sound, which is still going 0.1 s after the press.
+        AudioSource change = Play.Get<AudioSource>("ChangeDiffSound");
+        Assert.True(change.isPlaying);
         // BtnCover blocks the buttons while the record switches and is gone by 1.7 s.
         Assert.True(Play.Obj("BtnCover").activeSelf);
         Play.Until(1.7f);
@@ -92,13 +105,24 @@
         Assert.Equal(new Color(1f, 0.3f, 0.3f), Play.Get<Image>("Hard").color);
         Assert.False(Play.Obj("BtnCover").activeSelf);
 
-        // Pressing the difficulty already chosen plays no change sound and leaves the record as it
-        // is.
+        // Pressing the difficulty already chosen plays no change sound, raises no BtnCover and
+        // leaves the record as it is. The first change sound is over by now, and the check comes
+        // as soon after the press as the one above, so a sound started again would be caught.
+        Assert.False(change.isPlaying);
         Press("HardBtn", 1.8f);
-        Assert.False(Play.Get<AudioSource>("ChangeDiffSound").isPlaying);
+        Assert.False(change.isPlaying);
+        Assert.False(Play.Obj("BtnCover").activeSelf);
         Assert.Equal("SS 426 085200", Shown());
-        Press("NormalBtn", 2.5f);
+        Assert.Equal(new Color(1f, 0.3f, 0.3f), Play.Get<Image>("Hard").color);
+
+        // Going back to normal is a real change again: the sound plays, BtnCover comes up, and the
+        // normal record is shown once it has gone.
+        Press("NormalBtn", 1.9f);
+        Assert.True(change.isPlaying);
+        Assert.True(Play.Obj("BtnCover").activeSelf);
+        Play.Until(2.5f);
         Assert.Equal("A 130 052000", Shown());
+        Assert.False(Play.Obj("BtnCover").activeSelf);
     }
 
     [Fact]
